The campaign map always gets a multiplayer button. There is no way to create the map's buttons without it, even though the campaign map already checks whether that button exists before hooking up its click. A build or a map that does not offer multiplayer therefore still shows a button leading nowhere useful.

Let whoever creates the buttons leave multiplayer out. In that case the button should not exist at all, and the other buttons should behave as they do now. Anyone who does not ask for this must keep getting the full set, in the same order and at the same positions.

The constructor builds the multiplayer button unconditionally. It copies five textures out of texBtnEmpty, makes a DualSpriteWithText from them, centres it horizontally near the bottom of the screen, turns it into a main-menu button, stores that in BtnMultiplayer and adds it to RelatedButtons. Nothing in that run of statements asks whether multiplayer is wanted, so every instance ends up with the button.

The campaign map already compares BtnMultiplayer with null before it subscribes its multiplayer handler. That test only makes sense if the button can be absent, yet as construction stands the property is always assigned. The consumer is half prepared for a case the producer cannot deliver, and the option belongs on the producer's side.

I make it a constructor argument, bWithMultiplayer, placed last and defaulting to true. The existing call passes seven positional arguments ending in the depth 9, so it still compiles and still means the full set. A required argument would force an edit on a caller that wants no difference, and putting the flag before nDepth would break the positional call outright.

The tempting shortcut is to treat a null texBtnMultiplayer as the request to skip the button. I don't want that, because a texture that failed to load would then quietly remove a menu entry instead of showing up as the asset problem it is. An explicit flag keeps the two situations apart. When the flag is false the texture is never read, so a caller that opts out can pass null there without loading an image it has no use for.

Another route is to build the button and then hide or deactivate it. Visible already works on the whole group, though, so a single button that must stay off would need its own exception each time the group is switched back on. The slide loop would also go on positioning it. Not creating it avoids all of that: an entry that was never added to the group can't be clicked, moved or reactivated by accident.

I also considered deciding from Platform inside the class, since the position code already tests IsUnityMetro, IsUnityWP8 and IsUnityWebPlayer. Those tests adjust a 5-unit vertical shift and say nothing about whether multiplayer is offered. Reusing them as a feature switch would tie two unrelated decisions together and would change what people on those platforms get today. The choice should stay with the code that creates the buttons.

With the condition in place, the sprite setup would sit one level deeper in an already long constructor, so I move it into a private static helper, CreateMultiplayerButton, which returns the finished button. The constructor keeps the two steps that touch the instance, assigning BtnMultiplayer and adding it to the group, and both sit under the same if. That way the property and the group can't disagree about whether the button exists. The helper fetches the world and the empty-button textures from the stage and commonElements it is given, the same sources the setup draws on now.

The call stays where the block stands today, after the change-side button has been added and before the achievements sprite is created. Order in the group may matter for drawing or for input, and I would have to check RelatedButtons to be sure, so the safe choice is not to disturb it. The five-texture copy moves along unchanged. I keep it as a separate array because it was evidently made on purpose, probably so that the two text sprites don't share one.

Take a screen 800 wide and the existing seven-argument call. Under the present lines the sprite's centre x is 800 * 0.5 = 400, BtnMultiplayer is set and the group receives it. Under the new lines the flag defaults to true, the helper computes the same 400, and the same button is added at the same point. Now take a call that adds false. Today that is a compile error, since there is no such parameter. Afterwards BtnMultiplayer stays null and the group holds three buttons: change side, achievements and options.

The slide code needs no new logic. It compares each entry x with BtnMultiplayer, and when that property is null no real entry equals it, so the 5-unit shift simply applies to nobody. With FixNoStretch at 1, a multiplayer button on a platform outside the three named ones is still raised by 5, while the remaining buttons never take that branch. This depends on an absence that isn't obvious when reading the loop, so I say it in the comment there.

Some comments would stop being true or become incomplete. The file header speaks of four buttons without qualification, so it has to mention the opt-out. BtnMultiplayer deserves a summary saying it may be null and that callers must test it before attaching handlers or sounds. The campaign map also sets ClickSound on the button. That assignment is probably under the same null test as the click handler, but it needs checking before anyone there passes false.

A test should pin down both sides. With the argument omitted, BtnMultiplayer is non-null and appears second in RelatedButtons.List, after the change-side button. With false, it is null, the list has three entries, a null multiplayer texture is accepted, and calling Update with Visible both true and false runs without an exception. One limit I accept is that the choice is fixed at construction. Adding or dropping the button later would need removal support from the group, and nothing here calls for that yet.

@@ -1,5 +1,6 @@
 /*
- * Creates the four campaign-map buttons (change side, multiplayer, achievements, options) as
+ * Creates the campaign-map buttons (change side, multiplayer, achievements, options; the
+ * multiplayer button can be left out by the creator) as
  * main-menu buttons in one RelatedButtons group. The group's update is hooked to the stage's
  * update event. Update advances a visibility phase toward shown or hidden and slides the buttons
  * along Y between an off-screen line and an on-screen line. Visible switches the group's activity
@@ -9,12 +10,18 @@
 
 public class CampaignMapButtons
 {
+	/// <summary>
+	/// Creates the buttons and adds them to the group.
+	/// With bWithMultiplayer set to false the multiplayer button is not created at all:
+	/// BtnMultiplayer stays null and texBtnMultiplayer is not used, so it may be null too.
+	/// </summary>
 	public CampaignMapButtons(Stage stage, CommonElements commonElements, 
 		FastTexture texChangeSide, 
 		FastTexture texBtnMultiplayer, 
 		FastTexture texBtnOptions, 
 		FastTexture texBtnAchievements, 
-		int nDepth)
+		int nDepth,
+		bool bWithMultiplayer = true)
 	{
 		RelatedButtons = new RelatedButtons(stage.Game.Stylus, stage.Game.SoundPlayer);
 		// Any click resets the whole group.
@@ -39,20 +46,12 @@
 		BtnChangeSide = ButtonFactory.CreateMainMenuButton(spriteChangeSide);
 		RelatedButtons.Add(BtnChangeSide);
 		
-		// Needs at least five textures in texBtnEmpty. The multiplayer sprite gets its own new
-		// array holding the same five textures.
-		var texBtnEmptyCopy = new FastTexture[]{ texBtnEmpty[0], texBtnEmpty[1], texBtnEmpty[2], texBtnEmpty[3], texBtnEmpty[4] };
-		var spriteMultiplayer = new DualSpriteWithText(world, texBtnMultiplayer, 
-			texBtnEmptyCopy, commonElements.FontMain, stage.Game.SharedState.Side);
-		spriteMultiplayer.Depth = nDepth;
-		spriteMultiplayer.TextValue = stage.Game.SharedState.Texts.GetText("Multiplayer");
-		spriteMultiplayer.TextScaleMult = 0.5f;
-		
-		spriteMultiplayer.CenterPos = new FixedVector2((FixedPoint)(Stage.ScreenWidth * 0.5f), 
-			(FixedPoint)Stage.ScreenHeight - spriteMultiplayer.Height * (FixedPoint)0.5f);
-		
-		BtnMultiplayer = ButtonFactory.CreateMainMenuButton(spriteMultiplayer);
-		RelatedButtons.Add(BtnMultiplayer);
+		// The property and the group are filled together, so a left-out button is in neither.
+		if(bWithMultiplayer)
+		{
+			BtnMultiplayer = CreateMultiplayerButton(stage, commonElements, texBtnMultiplayer, nDepth);
+			RelatedButtons.Add(BtnMultiplayer);
+		}
 		
 		var spriteAchievements = world.Sprites.Create();
 		spriteAchievements.Texture = texBtnAchievements;
@@ -82,6 +81,10 @@
 	public RelatedButtons RelatedButtons{ get; protected set; }
 	
 	public Button BtnChangeSide{ get; protected set; }
+	/// <summary>
+	/// Null when the buttons were created without multiplayer. Test it before attaching
+	/// handlers or sounds.
+	/// </summary>
 	public Button BtnMultiplayer{ get; protected set; }
 	public Button BtnAchievements{ get; protected set; }
 	public Button BtnOptions{ get; protected set; }
@@ -93,6 +96,30 @@
 			// Only activity switches immediately; the slide in or out happens later in Update.
 			RelatedButtons.Active = value;
 		}
+	}
+
+	/// <summary>
+	/// Builds the multiplayer button, centred horizontally at the bottom of the screen.
+	/// The caller adds it to the group.
+	/// </summary>
+	private static Button CreateMultiplayerButton(Stage stage, CommonElements commonElements,
+		FastTexture texBtnMultiplayer,
+		int nDepth)
+	{
+		var texBtnEmpty = commonElements.m_texBtnEmpty;
+		// Needs at least five textures in texBtnEmpty. The multiplayer sprite gets its own new
+		// array holding the same five textures.
+		var texBtnEmptyCopy = new FastTexture[]{ texBtnEmpty[0], texBtnEmpty[1], texBtnEmpty[2], texBtnEmpty[3], texBtnEmpty[4] };
+		var spriteMultiplayer = new DualSpriteWithText(stage.Game.World, texBtnMultiplayer,
+			texBtnEmptyCopy, commonElements.FontMain, stage.Game.SharedState.Side);
+		spriteMultiplayer.Depth = nDepth;
+		spriteMultiplayer.TextValue = stage.Game.SharedState.Texts.GetText("Multiplayer");
+		spriteMultiplayer.TextScaleMult = 0.5f;
+
+		spriteMultiplayer.CenterPos = new FixedVector2((FixedPoint)(Stage.ScreenWidth * 0.5f),
+			(FixedPoint)Stage.ScreenHeight - spriteMultiplayer.Height * (FixedPoint)0.5f);
+
+		return ButtonFactory.CreateMainMenuButton(spriteMultiplayer);
 	}
 
 	protected void OnClickAnyButton(object sender, System.EventArgs e)
@@ -118,7 +145,7 @@
 				prevY -= (FixedPoint)15f * Stage.FixNoStretch;
 			}
 			// The multiplayer button is shifted by 5 units only on platforms other than these
-			// three.
+			// three. When it was left out, BtnMultiplayer is null and no button matches.
 			if(!Platform.IsUnityMetro && !Platform.IsUnityWP8 && !Platform.IsUnityWebPlayer && x == BtnMultiplayer)
 			{
 				prevY -= (FixedPoint)5f * Stage.FixNoStretch;
